Reading ENR state back from a device is fragile when the stored data is odd. If the active channel count is negative, the validity check throws instead of rejecting the data. A fractional count is quietly truncated, so the check passes after inspecting too few channels. When the device's enabled flag matches no candidate preset, for example a downgraded device that reports ENR enabled while only Off is allowed, the nearest-preset search is left with nothing to choose from. Malformed data should be reported as invalid, and every valid device should map to a real preset.

This module reads device data back in two steps. IsPropertyDataGroupValid decides whether the stored property group is usable. ClosestPreset then maps a usable group to one of the presets. The two are meant to work together: the validity check guards the preset search, so any group that passes the check should give a meaningful preset. Today neither step holds up well when the stored data is unusual, and the weak points sit in the lines that read the channel count and in the candidate filtering of ClosestPreset.

Start with the channel count. ChannelCount reads the active channel count through AsNumeric().Value and casts it straight to int. ChannelMaxAttenuationIds feeds that number into Enumerable.Range(0, count). Range throws ArgumentOutOfRangeException for a negative count. So a stored count of -1 does not make IsPropertyDataGroupValid return false. The exception escapes from a method whose only job is to answer yes or no. Any caller that uses the check to decide whether to trust the data gets an exception where it expects a boolean.

The cast also hides a quieter problem. The value comes through a numeric accessor, and an explicit cast to int is needed, so the stored type is probably wider than int and may hold fractions. A count of 2.5 is truncated to 2. The check then asks only for the keys of channels 0 and 1 and reports the group as valid. A channel count that is not a whole number does not describe any real channel layout, so the right answer is that the data is invalid.

I want one helper that reads the count and also decides whether it is usable. It will return false for a negative or non-integral value, and true with the integer count otherwise. I will shape it as a Try method with an out parameter rather than a nullable return. That keeps the call site in IsPropertyDataGroupValid readable, and it leaves the number-to-key-list step in ChannelMaxAttenuationIds. ChannelMaxAttenuationIds will take the count directly instead of the property group. Reading the count and building the key list then stay separate, and the key list is only built from a count that has already been checked.

For the whole-number test I keep the existing cast and compare the result with the stored value: the count is accepted only if it is non-negative and the cast int equals the original. I avoid Math.Floor and Convert on purpose. I do not want to depend on which numeric type the accessor returns. The cast already compiles against it, and comparing an int with any wider primitive numeric type widens the int implicitly. This works whether the value is decimal, double or long, and it is trivially true if the value is already an int. If the value is a double NaN, the comparison is false, so NaN is rejected as well.

IsPropertyDataGroupValid is currently one expression-bodied chain of && tests. It relies on short-circuiting so that the count is only read once its key is confirmed. I will turn it into a block body. It first returns false if any of the three required keys is missing, then declares the channel count, calls the Try helper, and checks every per-channel attenuation key. The order of the key checks stays the same: enabled, then channel 0 attenuation, then the count key. The count is still read only after its key is known to exist. I declare the out variable on its own line instead of using out var inline, which keeps the code in the style the rest of the file uses.

Now ClosestPreset. It asks AllPresetsForCondition which candidate presets have defaults that match the device's enabled value. If exactly one survives, it returns that preset. Otherwise it passes the dictionary, filtered to the survivors, to ClosestPresetForCondition along with channel 0's attenuation. The code handles the one-survivor and many-survivor cases, but not the zero-survivor case.

Zero survivors is a realistic case. IsPresetSupported allows only Off when the module exists but is not supported, which is the Voyageur downgrade. The enable flag in GetFeaturesForCondition is Disabled whenever the module is unsupported. So on such a device every candidate's defaults say disabled. If the device nonetheless reports the module as enabled, no candidate matches, Count() is 0, and the filtered sequence handed to ClosestPresetForCondition is empty. I cannot tell exactly what the base helper does with an empty set. It probably throws or falls back to a default value. Either way the result is not a preset the device data points to, even though the group passed the validity check.

The fix is to widen the net when filtering leaves nothing. If no candidate matches the enabled value, every candidate in presetDict stays in the running, and the attenuation alone decides. For the Voyageur example, the full candidate set is just Off, so the answer is Off. That is also what DefaultNotSupportedPreset says such a device should have. On a fully supported device that reports an enabled value outside what any preset produces, the attenuation still chooses the nearest preset instead of failing.

I considered the alternative of returning DefaultNotSupportedPreset directly when nothing matches. That is too blunt for supported devices, where the attenuation carries real information about which preset is closest. Falling back to all candidates keeps the decision in the existing attenuation-based search, which is already the tie-breaker for the many-survivor case.

While in ClosestPreset, I will turn the survivors into a list once. The current code calls Count(), then either First() or Contains once per dictionary entry on whatever AllPresetsForCondition returns. That may re-run the filter each time. Now that the empty case needs its own branch, a list with Count and an index is simpler and avoids repeated enumeration. The one-survivor shortcut behaves exactly as before. The many-survivor path still filters presetDict to the survivors and reads channel 0's attenuation through GetDecimal. The branch between the full dictionary and the filtered sequence types as an IEnumerable of the dictionary's pairs, which is what ClosestPresetForCondition already receives.

The comments need to match. The header paragraph should say that malformed counts are rejected and that an unmatched enabled value falls back to all candidates. The ChannelCount summary described a plain cast. The IsPropertyDataGroupValid summary described the short-circuiting && chain and the cast count. The ClosestPreset comments described only the single-survivor and filtered paths. All of these will be reworded to describe the new behaviour.

Callers should see no difference for well-formed data. A valid group with a non-negative whole channel count passes exactly as before, with the same key checks. A group that matches one or several presets by enabled value gets the same answer as before. The differences are limited to the broken cases. A negative count now returns false instead of throwing. A fractional count now returns false instead of passing on a truncated check. An enabled value that no candidate matches now gives the nearest preset by attenuation instead of an empty search.

Tests should pin down four cases. A property group with a count of -1 must make IsPropertyDataGroupValid return false without throwing. A fractional count must be rejected even when the keys for the truncated channels exist. A count of 0 with the enabled and channel 0 keys present must still be valid. A downgraded device whose data reports the module enabled must resolve to Off. The existing round trip through AssertRecognisesEachPreset should keep passing unchanged, because every preset's own defaults still match exactly one or several candidates by enabled value.

@@ -6,7 +6,9 @@
  * and each feature is expanded through GetDefaultsForFeature and flattened into key/value pairs.
  * Platform, downgrade level, FFT bin count and firmware version choose between feature variants.
  * ClosestPreset and IsPropertyDataGroupValid read back the same dotted property keys that the key
- * properties near the end build.
+ * properties near the end build. A stored channel count that is negative or not a whole number
+ * marks the data as invalid rather than throwing or being truncated, and when the device's enabled
+ * value matches no candidate preset, every candidate stays in the attenuation-based search.
  */
 using System;
 using System.Collections.Generic;
@@ -192,26 +194,40 @@
         {
             // Narrows the candidates to presets whose defaults match the device's current enabled
             // value; a single survivor wins without looking at attenuation.
-            var validPresets = AllPresetsForCondition( presetDict, ModuleEnabledKey, dataRoot[ModuleEnabledKey].ValueAsString() );
+            var validPresets = AllPresetsForCondition( presetDict, ModuleEnabledKey, dataRoot[ModuleEnabledKey].ValueAsString() ).ToList();
+            if ( validPresets.Count == 1 ) return validPresets[0];
+            // When no candidate shares the device's enabled value, for instance a device reporting
+            // ENR enabled while only Off is supported, every candidate stays in the running so the
+            // attenuation still picks a preset instead of the search facing an empty set.
+            var candidates = validPresets.Count == 0
+                ? presetDict
+                : presetDict.Where( kv => validPresets.Contains( kv.Key ) );
             // Otherwise the choice among the remaining presets uses channel 0's max attenuation
             // read as a decimal; filtering on the enabled value first matters because Off and
             // Medium carry the same attenuation feature.
-            return validPresets.Count() == 1
-                ? validPresets.First()
-                : ClosestPresetForCondition( presetDict.Where( kv => validPresets.Contains( kv.Key ) ), ModuleMaxAttenuationKey, dataRoot[ModuleMaxAttenuationKey].GetDecimal() );
-        }
-
-        /// <summary>
-        /// Reads the active channel count as a numeric value and casts it to int; it sets how many
-        /// per-channel keys IsPropertyDataGroupValid demands.
-        /// </summary>
-        private int ChannelCount( PropertyGroup dataRoot ) => (int)dataRoot[ModuleNumberOfActiveChannelsKey].AsNumeric().Value;
-
-        private IEnumerable<string> ChannelMaxAttenuationIds( PropertyGroup dataRoot )
+            return ClosestPresetForCondition( candidates, ModuleMaxAttenuationKey, dataRoot[ModuleMaxAttenuationKey].GetDecimal() );
+        }
+
+        /// <summary>
+        /// Reads the active channel count, which sets how many per-channel keys
+        /// IsPropertyDataGroupValid demands. Returns false when the stored value is negative or not
+        /// a whole number, since neither describes a channel layout.
+        /// </summary>
+        private bool TryGetChannelCount( PropertyGroup dataRoot, out int channelCount )
+        {
+            var storedCount = dataRoot[ModuleNumberOfActiveChannelsKey].AsNumeric().Value;
+            channelCount = (int)storedCount;
+            // Comparing the cast result with the stored value rejects fractions such as 2.5, which
+            // the cast alone would truncate to 2; a negative count would make Enumerable.Range throw
+            // in ChannelMaxAttenuationIds, so it is rejected here as well.
+            return channelCount >= 0 && channelCount == storedCount;
+        }
+
+        private IEnumerable<string> ChannelMaxAttenuationIds( int channelCount )
         {
             // One key per channel index, e.g. a count of 3 gives keys for channels 0, 1 and 2 in
             // the same dotted form as ModuleMaxAttenuationKey.
-            return Enumerable.Range( 0, ChannelCount( dataRoot ) ).Select(
+            return Enumerable.Range( 0, channelCount ).Select(
                 i => $"{EnrPropertyItemIds.EnrModule}.{EnrPropertyItemIds.Channels}.{i}.{EnrPropertyItemIds.MaxAttenuation_dB}" );
         }
 
@@ -226,14 +242,23 @@
         internal override EnrPresets DefaultNotSupportedPreset => EnrPresets.Off;
 
         /// <summary>
-        /// Valid only if the enabled, channel 0 attenuation and channel count keys exist and every
-        /// channel below the count has its attenuation key; &amp;&amp; short-circuits, so
-        /// ChannelCount reads the count only after its key is confirmed.
-        /// </summary>
-        internal override bool IsPropertyDataGroupValid( PropertyGroup dataRoot ) =>
-            dataRoot.HasChildPropertyItem( ModuleEnabledKey ) &&
-            dataRoot.HasChildPropertyItem( ModuleMaxAttenuationKey ) &&
-            dataRoot.HasChildPropertyItem( ModuleNumberOfActiveChannelsKey ) &&
-            ChannelMaxAttenuationIds( dataRoot ).All( arg => dataRoot.HasChildPropertyItem( arg ) );
+        /// Valid only if the enabled, channel 0 attenuation and channel count keys exist, the count
+        /// is a non-negative whole number, and every channel below the count has its attenuation
+        /// key. The count is read only after its key is confirmed, so malformed data yields false
+        /// instead of an exception.
+        /// </summary>
+        internal override bool IsPropertyDataGroupValid( PropertyGroup dataRoot )
+        {
+            if ( !dataRoot.HasChildPropertyItem( ModuleEnabledKey ) ||
+                 !dataRoot.HasChildPropertyItem( ModuleMaxAttenuationKey ) ||
+                 !dataRoot.HasChildPropertyItem( ModuleNumberOfActiveChannelsKey ) )
+            {
+                return false;
+            }
+
+            int channelCount;
+            return TryGetChannelCount( dataRoot, out channelCount ) &&
+                   ChannelMaxAttenuationIds( channelCount ).All( arg => dataRoot.HasChildPropertyItem( arg ) );
+        }
     }
 }
